The dictionary list cannot be used from the keyboard. Any selection change toggles an entry, so moving through the list with the arrow keys checks every dictionary the focus passes over. A keyboard user who only wants to reach one entry ends up with several checked, and those names come back as dictionaries to load. Arrow, Home, End and page keys should only move the focus, and Space should toggle the focused entry. The rules for mouse clicks should stay as they are, including that an entry matching a loaded dictionary stays checked.

The dialog fills `_lstDictsAvail` with `CheckedListItem` entries. It does its toggling in `LstDictsAvail_SelectionChanged`. That handler takes the selected item, immediately sets `SelectedIndex` to -1 so the same entry can be clicked again, and then flips the check. A checked entry whose name matches one of `_dictsLoaded` returns untouched. Any other checked entry is unchecked and its name removed from `SelectedDictionaries`. An unchecked entry is checked and its name added. The handler never asks what caused the selection change.

For the mouse that works, because a click is the only thing that selects. For the keyboard it goes wrong. A list box moves the selection along with the focus when the arrow keys, Home, End or the page keys are pressed. Every such step therefore raises SelectionChanged and toggles the entry the focus lands on. The selection is cleared straight away, but the keyboard focus probably stays on that entry, so the next arrow press continues from there and toggles the next one too. Nothing in the dialog lets a keyboard user move without changing the result.

Here is an example. The available names are "de_DE", "en_US" and "fr_FR", and none of them is loaded. The user clicks "de_DE", which checks it, so `SelectedDictionaries` is ["de_DE"]. Then the user presses Down twice to reach "fr_FR". Today each press selects and toggles, so the list becomes ["de_DE", "en_US", "fr_FR"] and all three are checked. With the new behaviour the two presses only move the focus and the list stays ["de_DE"]. A Space on "fr_FR" then makes it ["de_DE", "fr_FR"], and a second Space unchecks it and returns to ["de_DE"].

The approach is to know, inside SelectionChanged, whether the change comes from keyboard navigation. I keep a flag that is set in a PreviewKeyDown handler on the list for Up, Down, Home, End, PageUp and PageDown. The tunnelling preview runs before the list box's own key handling, and that key handling is where the selection moves. So the flag is already set when SelectionChanged fires. In that case the handler still clears the selection, exactly as now, but returns without toggling. Clearing the selection also matters here. If the keyboard left an entry selected, a later mouse click on that same entry would raise no SelectionChanged and could not toggle it.

The flag has to be reset. I reset it in PreviewKeyUp on the list, because the key-up always comes after the key-down processing that moved the selection. Holding Down with auto-repeat gives many key-downs and one key-up, which is fine. There is one risk: the key could be released after the focus has left the list, for instance when the user switches windows while holding it. The flag would then stay set, and the next click would be swallowed as navigation. To close that gap I also reset the flag in PreviewMouseDown on the list. A mouse press is never keyboard navigation, so clearing the flag there is always right. Both resets share one method whose second parameter is `RoutedEventArgs`. C# method group conversion accepts that for both `KeyEventHandler` and `MouseButtonEventHandler`, since their argument types derive from it.

Space is the toggle key. The list box probably reacts to Space on a focused item by selecting it, which today would run through SelectionChanged and toggle as a side effect. I would rather not depend on that. The PreviewKeyDown handler takes Space itself. It finds the entry that owns the keyboard focus, toggles it directly and marks the event handled, so the list box cannot select the entry and toggle it a second time. The focused entry comes from `Keyboard.FocusedElement` passed through `ItemContainerGenerator.ItemFromContainer`. That call returns `DependencyProperty.UnsetValue` for anything that is not an item container, such as the list box itself when it has focus but no item does. The `as CheckedListItem` cast turns that into null, and then Space does nothing. I still mark Space handled in that case, so a stray Space never changes the result by some other route.

Mouse clicks and Space must apply the same rules, including the rule that an entry matching a loaded dictionary stays checked. So the body of the current handler, from the loaded-dictionary check to the final `Add`, moves unchanged into a private `ToggleItem(CheckedListItem item)`. SelectionChanged calls it for clicks and the Space branch calls it for the focused entry. The body keeps its existing comments and its existing behaviour when `_dictsLoaded` is null. I am not changing what a toggle means, only what triggers one.

One alternative is to drop the selection trick entirely and toggle on mouse-up or on checkbox clicks in the item template. That would mean changing the markup and the way clicks are handled, and the mouse behaviour is fine today. Another is to check `Keyboard.IsKeyDown` for the navigation keys inside SelectionChanged. That reads the physical key state rather than the event that caused the change, and it would misfire if a key is held while the user clicks. The flag is tied to the actual key events on the list, so it is the narrower fix.

The handlers are attached in the constructor right after `InitializeComponent`, when `_lstDictsAvail` exists. I do this in code rather than in the markup so the change stays inside the dialog's own code file. The SelectionChanged handler is probably already wired in the markup, and I leave it there.

Some cases need checking. Pressing Down on the last entry does not change the selection, so no toggle happens, and the key-up clears the flag as usual. Tabbing into the list moves focus without a selection change, so nothing toggles. Space on an entry that matches a loaded dictionary leaves it checked and leaves `SelectedDictionaries` alone, the same as a click. Space on a checked entry that is not loaded unchecks it and removes the name. Letter keys are not in the navigation set, so their behaviour is exactly what it is today.

Callers see nothing new in the API. `ShowDialog(object, Window)` keeps its signature and still returns `SelectedDictionaries` after OK or an empty list otherwise. `CheckedListItem` is untouched, so the other dialog that builds its own list of these items gets the same class with the same `IsChecked` notification. The only visible difference is inside this dialog. Navigation keys no longer check entries, and Space toggles the focused one.

The header comment says that clicking an entry toggles its check. That is still true, but it is no longer the whole story, so I extend it to mention Space and the navigation keys. The comment above `SelectedIndex = -1` gains a sentence saying that keyboard focus stays on the entry, so arrow keys continue from it. I make that claim because the handler relies on it. The new field gets a comment explaining what the flag means and when it is set.

A test should open the dialog with an object exposing three available names and one loaded name. It should press Down across all entries and check that no `IsChecked` changes and that `SelectedDictionaries` stays empty. Then Space on an unloaded entry should check it and add it once, a second Space should remove it, and Space on the loaded entry should leave it checked and the list unchanged. A click after a navigation key released outside the list should still toggle, because the mouse press resets the flag.

@@ -2,9 +2,10 @@
  * Shows the dictionaries a spell checker offers as a checkable list and returns the names the user
  * newly checks. The spell checker is held as a plain object and read by reflection: its
  * AvailableDictionaries fill the list, and entries whose names match its loaded Dictionaries start
- * checked. Clicking an entry toggles its check and keeps SelectedDictionaries in step, except that
- * an entry matching a loaded dictionary stays checked. ShowDialog returns that list after OK and
- * an empty list otherwise.
+ * checked. Clicking an entry, or pressing Space on the focused entry, toggles its check and keeps
+ * SelectedDictionaries in step, except that an entry matching a loaded dictionary stays checked.
+ * The arrow, Home, End and page keys only move the focus through the list and toggle nothing.
+ * ShowDialog returns that list after OK and an empty list otherwise.
  */
 using System.Collections.Generic;
 
@@ -47,11 +48,18 @@
 	{
 		private System.Type _tySpellChk;
 		private System.Collections.IEnumerable _dictsLoaded;
+		// Set while a navigation key is down on the list, so the selection changes it causes only
+		// move the focus and do not toggle entries; cleared on key up and on any mouse press.
+		private bool _bKeyboardNav;
 
 		public LoadDictionaryDialog()
 		{
 			this.InitializeComponent();
 			this.SelectedDictionaries = new List<string> ();
+
+			this._lstDictsAvail.PreviewKeyDown += this.LstDictsAvail_PreviewKeyDown;
+			this._lstDictsAvail.PreviewKeyUp += this.LstDictsAvail_EndKeyboardNav;
+			this._lstDictsAvail.PreviewMouseDown += this.LstDictsAvail_EndKeyboardNav;
 		}
 
 		internal object TxSpellChecker { get; private set; }
@@ -122,10 +130,21 @@
 			CheckedListItem item = _lstDictsAvail.SelectedItem as CheckedListItem;
 			// Clearing the selection lets the same entry be clicked again to toggle it; any
 			// selection change this causes finds no selected item and returns at the null check.
+			// Keyboard focus stays on the entry, so arrow keys continue from it.
 			_lstDictsAvail.SelectedIndex = -1;
 			if (item == null)
 				return;
 
+			// Moving through the list with the arrow, Home, End or page keys only moves the focus;
+			// Space toggles the focused entry instead.
+			if (this._bKeyboardNav)
+				return;
+
+			this.ToggleItem(item);
+		}
+
+		private void ToggleItem(CheckedListItem item)
+		{
 			// A checked entry matching a loaded dictionary returns untouched; any other checked
 			// entry is unchecked and its name removed.
 			if (item.IsChecked == true && _dictsLoaded != null)
@@ -149,10 +168,50 @@
 			this.SelectedDictionaries.Add(item.Name);
 		}
 
+		private void LstDictsAvail_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.Up:
+				case System.Windows.Input.Key.Down:
+				case System.Windows.Input.Key.Home:
+				case System.Windows.Input.Key.End:
+				case System.Windows.Input.Key.PageUp:
+				case System.Windows.Input.Key.PageDown:
+					this._bKeyboardNav = true;
+					break;
+
+				case System.Windows.Input.Key.Space:
+					CheckedListItem item = this.FocusedListItem();
+					if (item != null)
+						this.ToggleItem(item);
+					// Handled even when no entry has the focus, so the list does not select an
+					// entry and toggle it a second time through SelectionChanged.
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void LstDictsAvail_EndKeyboardNav(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this._bKeyboardNav = false;
+		}
+
 		private void BtnOK_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			this.DialogResult = true;
 			this.Close();
+		}
+
+		private CheckedListItem FocusedListItem()
+		{
+			System.Windows.DependencyObject focused = System.Windows.Input.Keyboard.FocusedElement as System.Windows.DependencyObject;
+			if (focused == null)
+				return null;
+
+			// Anything that is not an entry's container, such as the list itself, yields UnsetValue
+			// and so null here.
+			return this._lstDictsAvail.ItemContainerGenerator.ItemFromContainer(focused) as CheckedListItem;
 		}
 
 		private static bool Contains(System.Windows.Controls.ItemCollection items, string itemName)
